Give callers of Query, Execute and ExecuteScalar a way to limit how long they wait on a locked database. Today a "database is locked" error is retried for as long as it keeps coming back, so a caller that cannot afford to wait hangs with no way out. Execute and ExecuteScalar also keep the shared lock meanwhile, so everyone behind them is stuck too. When the limit runs out, the call should fail with a TimeoutException. Missing-column repair must still work, and calls that give no limit must behave exactly as they do now.

The three raw-SQL entry points, Query, Execute and ExecuteScalar, share one pattern: a `while (true)` around the context call, with a catch for SQLiteException that asks SQLiteExceptionExecute whether to go round again. The handler says yes in two situations: it has just added a missing column, or the message contains "database is locked". The loop cannot tell these apart, and nothing in it counts attempts or time.

For a missing column that is reasonable, because each yes follows an actual change to the table. For a locked database nothing has changed between two attempts, so the loop simply hopes. If some other connection holds the file for a minute, the caller is gone for a minute; if it never lets go, the caller never returns. The comment in Query says as much: there is no attempt limit.

Execute and ExecuteScalar make this worse, because the loop sits inside `lock (db_lock)`. One statement that cannot get through holds the static lock for its whole wait, and every other thread that wants that lock queues up behind it. Sync code pushes large batches through DbBaseManager.Execute, while managers such as MealDBM run their own statements through the same method, so a quick till operation can end up waiting on something it has nothing to do with.

I don't want to change what happens by default. A background download may well prefer to wait however long it takes, and existing callers have been written against that. So the limit has to be something a caller asks for per call. A static setting on the class would be shorter, but it would impose one answer on both the patient and the impatient callers, and changing it from one thread would affect the others.

I also prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so compiled callers and method groups keep working, and each short form just forwards with Timeout.InfiniteTimeSpan. That value already means "no limit" in the threading library, and Monitor.TryEnter understands it directly, so I need no convention of my own.

The next choice is attempts or time. A count looks simpler, but each attempt first waits out SQLite's busy timeout, so the real length of "three attempts" depends on a connection setting the caller does not see here. A count also says nothing about time spent queuing for db_lock. A TimeSpan measured from the start of the call covers both, and it is the quantity a caller with a waiting user cares about.

Queuing is the part that is easy to miss. If I only checked the clock inside the loop, a call with a three-second limit could still sit indefinitely at the `lock` statement behind an unlimited call. So the bounded path enters through Monitor.TryEnter with the limit and gives up if it does not get in. With the infinite value TryEnter blocks until it succeeds, which is what `lock` does, and the `finally` releases only what was taken. The monitor remains reentrant on the same thread.

With that in place, the loops in Execute and ExecuteScalar differ only in the context call they make, so I put the shared part into RunUnderLock and pass the statement in as a delegate. Writing the TryEnter and release logic twice would invite the two copies to drift. Query keeps its own loop, because it takes no lock and uses the generic handler, which needs the row type.

The limit should end waiting, not repairs. Suppose a call arrives with TimeSpan.Zero and the table lacks a column: the handler adds it and returns true, and the statement deserves its rerun even though the clock is past zero. So ThrowIfLockWaitOver looks at the exception first and acts only on a locked message. That means the test for "database is locked" is needed in a third place, and I move it into IsDatabaseLocked so that both handlers and the limit agree on what counts as locked.

For the failure itself I choose TimeoutException with the last SQLiteException as its inner exception. Rethrowing the SQLiteException would work inside the loop, but there is none to rethrow when the monitor was never obtained. One type for both cases lets a caller write a single catch, and the inner exception still tells whether the file was locked or only db_lock was busy. Only callers that pass a limit can ever meet it.

Take Execute on a database that stays locked, where each attempt takes two seconds to fail, with a limit of five seconds. Today the attempts end at two, four, six and eight seconds and the loop carries on. With the limit, the failures at two and four seconds lead to another try, and the one at six throws TimeoutException. The overshoot is at most the last attempt, since I cannot interrupt a statement already running; the comment says "about" for that reason. If another thread instead holds db_lock for ten seconds and the limit is three, the call fails at three seconds and its statement never runs.

The bounds need care. Zero is useful: one attempt, no queuing. Other negative values make no sense, and TryEnter would reject them while the clock comparison in Query would quietly treat them as zero. It also rejects spans over int.MaxValue milliseconds. StartLockWait checks both ends up front, so the two paths answer alike with ArgumentOutOfRangeException. Blank SQL still returns 0 from Execute before any of this is considered.

One gap remains. When a statement triggers a column repair, DBManager.TableAddColumn probably issues its own statement through the unlimited ExecuteScalar, so if the database becomes locked at that very moment the repair can outlast the caller's limit. Bounding it would mean carrying the limit through DBManager, which is beyond this change. Repairs happen once per missing column, so I accept that and say so in the comment on RunUnderLock.

A test should hold an exclusive transaction on a second connection and call all three methods with a short limit, expecting TimeoutException with an SQLiteException inside; afterwards, with the transaction ended, an Execute from another thread must succeed, which proves the lock was released. A second test holds the monitor from another thread and expects the timeout with no inner exception. A third runs an insert with a missing column and a zero limit and expects the row to be stored. Finally, a call without a limit must still outlast a lock that is released after a while.

@@ -3,9 +3,10 @@
  * Writes and Execute/ExecuteScalar run under one static lock, while GetAll and Query read without
  * it. On a missing-column error the handlers parse the name from the message, add it as a TEXT
  * column through DBManager.TableAddColumn and report the call as retryable; a "database is locked"
- * message is also retryable. Query, Execute and ExecuteScalar keep looping until success or until
- * the handler declines, GetAll retries once, and anything unhandled is rethrown. Helpers also
- * build INSERT, DELETE and WHERE text, with quotes doubled in the values.
+ * message is also retryable. Query, Execute and ExecuteScalar keep looping until success, until
+ * the handler declines, or until the lock wait a caller may pass runs out. GetAll retries once,
+ * and anything unhandled is rethrown. Helpers also build INSERT, DELETE and WHERE text, with
+ * quotes doubled in the values.
  */
 using NLog;
 using POS.Business.DBContext;
@@ -15,8 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace POS.Business
 {
@@ -53,8 +56,20 @@
 
         public static List<T> Query<T>(string sql) where T : class
         {
-            // There is no attempt limit. The loop ends only on success or when the handler returns
-            // false, so a database that stays locked keeps the caller here.
+            // No limit: a database that stays locked keeps the caller here.
+            return Query<T>(sql, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like Query(sql), but throws a TimeoutException when the database is still locked after
+        /// about lockWait. TimeSpan.Zero allows a single try, Timeout.InfiniteTimeSpan sets no
+        /// limit.
+        /// </summary>
+        public static List<T> Query<T>(string sql, TimeSpan lockWait) where T : class
+        {
+            var waited = StartLockWait(lockWait);
+            // The loop ends on success, when the handler returns false, or when the database is
+            // still locked after lockWait.
             while (true)
             {
                 try
@@ -65,6 +80,7 @@
                 {
                     if (SQLiteExceptionExecute<T>(sqlex))
                     {
+                        ThrowIfLockWaitOver(sqlex, waited, lockWait);
                         // A query that fails again in a retryable way is tried again by this loop.
                         continue;
                     }
@@ -127,17 +143,53 @@
 
 
         public static int Execute(string sql)
+        {
+            return Execute(sql, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like Execute(sql), but throws a TimeoutException when db_lock or the database is still
+        /// locked after about lockWait.
+        /// </summary>
+        public static int Execute(string sql, TimeSpan lockWait)
         {
             // Blank SQL returns 0 without touching the database.
             if (string.IsNullOrWhiteSpace(sql))
                 return 0;
-            lock (db_lock)
-            {
+            return RunUnderLock<int>(() => DBContext.Execute(sql), lockWait);
+        }
+
+        public static object ExecuteScalar(string sql)
+        {
+            return ExecuteScalar(sql, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like ExecuteScalar(sql), with the same limit as Execute(sql, lockWait).
+        /// </summary>
+        public static object ExecuteScalar(string sql, TimeSpan lockWait)
+        {
+            return RunUnderLock<object>(() => DBContext.ExecuteScalar(sql), lockWait);
+        }
+
+        /// <summary>
+        /// Runs the statement under db_lock and repeats it while the handler calls it retryable.
+        /// Waiting for db_lock counts towards lockWait. A column repair is not bounded by it.
+        /// </summary>
+        private static TResult RunUnderLock<TResult>(Func<TResult> statement, TimeSpan lockWait)
+        {
+            var waited = StartLockWait(lockWait);
+            bool taken = false;
+            try
+            {
+                Monitor.TryEnter(db_lock, lockWait, ref taken);
+                if (!taken)
+                    throw new TimeoutException($"等待数据库锁超过 {lockWait}");
                 while (true)
                 {
                     try
                     {
-                        return DBContext.Execute(sql);
+                        return statement();
                     }
                     catch (SQLiteException sqlex)
                     {
@@ -145,35 +197,36 @@
                         // loop, each try first waiting out SQLite's busy timeout.
                         if (SQLiteExceptionExecute(sqlex))
                         {
+                            ThrowIfLockWaitOver(sqlex, waited, lockWait);
                             continue;
                         }
                         throw sqlex;
                     }
                 }
             }
-
-        }
-
-        public static object ExecuteScalar(string sql)
-        {
-            lock (db_lock)
-            {
-                while (true)
-                {
-                    try
-                    {
-                        return DBContext.ExecuteScalar(sql);
-                    }
-                    catch (SQLiteException sqlex)
-                    {
-                        if (SQLiteExceptionExecute(sqlex))
-                        {
-                            continue;
-                        }
-                        throw sqlex;
-                    }
-                }
-            }
+            finally
+            {
+                if (taken)
+                    Monitor.Exit(db_lock);
+            }
+        }
+
+        private static Stopwatch StartLockWait(TimeSpan lockWait)
+        {
+            // The same range that Monitor.TryEnter accepts, so Query rejects what Execute rejects.
+            if (lockWait != Timeout.InfiniteTimeSpan
+                && (lockWait < TimeSpan.Zero || lockWait.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lockWait));
+            return Stopwatch.StartNew();
+        }
+
+        private static void ThrowIfLockWaitOver(SQLiteException ex, Stopwatch waited, TimeSpan lockWait)
+        {
+            // Only a locked database uses up the limit. A repaired column always gets its rerun.
+            if (lockWait == Timeout.InfiniteTimeSpan || !IsDatabaseLocked(ex))
+                return;
+            if (waited.Elapsed >= lockWait)
+                throw new TimeoutException($"等待数据库锁超过 {lockWait}", ex);
         }
 
         /// <summary>
@@ -260,6 +313,11 @@
             return "delete from " + tableName + " where " + key + " = " + "\'" + SqlEscape(value) + "\';";
         }
 
+        private static bool IsDatabaseLocked(SQLiteException ex)
+        {
+            return ex.Message.Contains("database is locked");
+        }
+
         //声明一个返回值为bool类型的方法，该方法的作用是若发生列未创建异常时自动创建该列以处于调用该方法之前的状态，详情参照框架设计上的写法
         public static bool SQLiteExceptionExecute(SQLiteException ex)
         {
@@ -289,7 +347,7 @@
                 {
                     // A locked database is retryable without any change. Every other message, and
                     // any exception inside this handler, yields false.
-                    if (ex.Message.Contains("database is locked"))
+                    if (IsDatabaseLocked(ex))
                     {
                         return true;
                     }
@@ -329,7 +387,7 @@
                 }
                 else
                 {
-                    if (ex.Message.Contains("database is locked"))
+                    if (IsDatabaseLocked(ex))
                     {
                         return true;
                     }
